Switching categories in the preferences dialog does more work than it should. Selecting the category that is already displayed still takes its control out of the panel and puts it back. Showing a tall control lays it out at the old panel size and again after the form grows. Removing the displayed category empties the panel before the next category fills it. With heavy preference controls this costs time and can flicker. Each of these should cost at most one swap and one panel layout, with the same category, title and form height at the end.

The selection handler is the path every category click goes through, and it treats each notification as a real change. It sets the group box title, calls panelPreferences.Controls.Clear(), looks up the control by the descriptor's Key, adds it, and grows the form if the panel is shorter than the control's minimum height. Nothing asks whether the control it is about to add is the one it has just taken out. A WinForms list box can raise the selection event when the user clicks the row that is already selected, so that case is an ordinary one.

Detaching and re-attaching a control is not free. Its window is reparented, parent and visibility notifications run through its children, and the panel lays out again. The controls come from callers, so I cannot assume they are light. The cheapest correct test is whether control.Parent is already panelPreferences. I prefer that to a field remembering the last shown control, because a field would have to be kept right on removal and would go stale if a caller moved the control elsewhere, whereas Parent is always current.

The second cost is layout. Controls.Add triggers a layout of the panel at its present size, and the height adjustment then triggers another. Take a panel 200 high and a control with a minimum height of 260. Today the filled control is laid out against 200, the form's Height goes up by 60, and the panel lays out again at 260, assuming it follows the form's height as the existing arithmetic already expects. If I suspend the panel's layout across both the swap and the growth, the form still grows by 60, but the panel arranges its child once, at the final size. Only the panel is suspended; the form and its containers must keep laying out so that the panel gets its new height.

The resume has to sit in a finally block, otherwise an exception while adding a control would leave the panel suspended for the rest of the dialog's life. I put the swap and the growth in a small private method with its own try/finally, so that layout is restored before the handler's catch runs. Hanging the finally on the handler's existing try would be shorter, but the catch would then do its work with the panel still frozen.

The height check stays outside the parent test. If a control raises its MinimumSize while it is displayed and the user clicks its category again, the form grows today, and it should go on doing so. The title is likewise set on every pass, which matters if one control is registered under two keys with different names: the panel is left alone and the heading still follows the selection. The dictionary lookup moves ahead of the title and the swap, because the control must be known before it can be compared. A missing key would therefore leave the old title and control in place behind the error, but the dictionary and the list are probably always in step, so I do not expect that to occur.

RemoveCategory has its own double pass. Take A, B and C with A selected, and remove A. Items.Remove drops the selected row, which raises the selection event with nothing selected and most likely clears the panel; SelectedIndex = 0 then raises it again and B is added. If the selection moves to index 1 before the removal, B replaces A directly, the row shift leaves B at index 0, and the existing fallback finds nothing to change. With C selected and removed, the selection goes straight to index 0, which is A.

The early move applies only when the removed category is the selected one and another remains. Removing an unselected category still falls back to the first remaining one through the existing assignment, and removing the last one still leaves the selection empty. SelectedItem may be null when the comparison runs, and the descriptor's Equals should simply answer false for that.

MainWindowForm constructs this form with no arguments and keeps it in a field, and no public signature changes. The one thing a caller's control could notice is fewer ParentChanged and similar notifications when its own category is selected again. A test should count ParentChanged on a displayed control across a repeated selection and expect none, check that the form grows by 60 in the 200 and 260 case, and check that removing the selected first of three categories leaves the second one shown and selected.

@@ -194,9 +194,14 @@
             // owns it.
             preferencesControlsDictionary.Remove(key);
 
-            // This works with a throwaway descriptor because Equals compares Key only, so the name
-            // is irrelevant.
-            listBoxCategories.Items.Remove(new CategoryDescriptor(key, ""));
+            // A throwaway descriptor works because Equals compares Key only, so the name is
+            // irrelevant.
+            CategoryDescriptor removedCategory = new CategoryDescriptor(key, "");
+            // Leaving the removed category first lets the panel go straight to its replacement
+            // instead of being emptied and then filled.
+            if (listBoxCategories.Items.Count > 1 && removedCategory.Equals(listBoxCategories.SelectedItem))
+                listBoxCategories.SelectedIndex = listBoxCategories.SelectedIndex == 0 ? 1 : 0;
+            listBoxCategories.Items.Remove(removedCategory);
             // Selection falls back to the first remaining category.
             if (listBoxCategories.Items.Count > 0)
                 listBoxCategories.SelectedIndex = 0;
@@ -229,6 +234,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the control the only one in panelPreferences, with a single layout of the panel.
+        /// </summary>
+        private void ShowPreferencesControl(Control control)
+        {
+            // Held until the form has its final height, so the control is not laid out twice.
+            panelPreferences.SuspendLayout();
+            try
+            {
+                // Selecting the displayed category again must not detach and re-attach its control.
+                if (control.Parent != panelPreferences)
+                {
+                    panelPreferences.Controls.Clear();
+                    panelPreferences.Controls.Add(control);
+                }
+
+                // The form grows by the shortfall but never shrinks. A 200 px panel and a 260 px
+                // minimum make the form 60 px taller.
+                if (panelPreferences.Height < control.MinimumSize.Height)
+                    this.Height += control.MinimumSize.Height - panelPreferences.Height;
+            }
+            finally
+            {
+                panelPreferences.ResumeLayout();
+            }
+        }
+
         private void listBoxCategories_SelectedValueChanged(object sender, EventArgs e)
         {
             try
@@ -242,20 +274,13 @@
                     return;
                 }
 
-                groupBoxPreferences.Text = ((CategoryDescriptor)listBoxCategories.SelectedItem).Name;
-                // The panel holds one category control at a time, so the previous one is removed
-                // before adding.
-                panelPreferences.Controls.Clear();
-
+                CategoryDescriptor category = (CategoryDescriptor)listBoxCategories.SelectedItem;
                 // The lookup uses the descriptor's Key, and the same control instance is reused on
                 // each selection, so its state persists while switching categories.
-                Control control = preferencesControlsDictionary[((CategoryDescriptor)listBoxCategories.SelectedItem).Key];
-                panelPreferences.Controls.Add(control);
-
-                // The form grows by the shortfall but never shrinks. A 200 px panel and a 260 px
-                // minimum make the form 60 px taller.
-                if (panelPreferences.Height < control.MinimumSize.Height)
-                    this.Height += control.MinimumSize.Height - panelPreferences.Height;
+                Control control = preferencesControlsDictionary[category.Key];
+
+                groupBoxPreferences.Text = category.Name;
+                ShowPreferencesControl(control);
             }
             catch (Exception exception)
             {
